The logger writes every line at every level, and the `force` flag that the `forceLog` overloads pass has no effect. Callers need a process-wide minimum level to cut noisy Debug output. Forced lines should still be written whatever that level is.

Today the four-argument `log` takes the lock, stamps the time and formats the line. It may rotate the file, then echoes the line to the console and writes it to the file. The `type` only shows up in the text, and `force` is never read. The `forceLog` overloads are documented as forcing a line into the log file, but they behave exactly like `log`. That is because nothing exists that a line could be forced past. The missing piece is a threshold on the level.

I want a public static `MinimumLevel` on `Logger`, backed by a private static field that defaults to `LogType.Debug`. The enum values run from Debug = 0 to Error = 3, so comparing `type < s_minimumLevel` reads naturally. With the Debug default nothing is ever below the threshold, so every existing caller keeps writing exactly what it writes now. Those callers pass Info and Error through `log(LogType, string)`.

I also considered a separate level flag on each call, or a filter only on the console echo. A single shared threshold fits the rest of the class better, since the writer and the size counter are already process-wide statics. Giving `force` its documented meaning, bypassing the threshold, costs nothing extra.

The check sits at the top of the locked block, before the timestamp and formatting. A dropped line therefore costs no string work and does not count toward `s_currentDataSize`. It also cannot trigger the first file creation or a rotation. It skips the console echo as well, which is what I want: a dropped line is simply not logged. The setter is a plain enum store, which is atomic. The read happens under the lock, so one call never sees a half-applied value.

Example: with `MinimumLevel` at Info, `log("x")` is Debug. Today it yields "stamp;[Debug];x" on the console and in the file; with the new threshold it produces nothing. `forceLog("x")` still writes "stamp;[Debug];x". `log(LogType.Error, "y")` is written because Error (3) is not below Info (1). A test should pin down these three cases. It should also check that with the default level a Debug line is still written.

@@ -74,6 +74,23 @@
         #endregion
 
 
+        #region Public properties
+
+        private static LogType s_minimumLevel = LogType.Debug;
+
+        /// <summary>
+        /// Lowest level that is written; lines below it are dropped unless they are forced.
+        /// Defaults to Debug, so every line is written until a caller raises it.
+        /// </summary>
+        public static LogType MinimumLevel
+        {
+            get { return s_minimumLevel; }
+            set { s_minimumLevel = value; }
+        }
+
+        #endregion
+
+
         #region Public methods
 
         /// <summary>
@@ -221,6 +238,12 @@
         {
             lock (m_lockobject)
             {
+                // Lines below the minimum level are dropped, unless forceLog asked for them.
+                if (!force && (type < s_minimumLevel))
+                {
+                    return;
+                }
+
                 DateTime now = DateTime.Now;
 
                 string result = String.Format("{0};[{1}];{2}{3}",
